The settings test says each settings screen opens with what the server keeps, yet it only reopens the screens within the same run, so a value held just in the app's memory passes. It should also hold after a fresh start of the app, both for the changed values and for a notification switch turned on again, so lost settings are caught.

The end of the settings test reopens the notification screen, expects publications_notifications off and messenger_notifications on, goes back, opens the privacy screen and expects "Only me" for contacts and "My house" for the address. The comment above says each screen opens with what the server keeps. Nothing in these lines starts the app anew, though, so the check cannot tell a value kept by the server from one that a living object in the app still holds.

The natural remedy is host.Restart followed by OpenProfileTab, and then the same reads again. Restart is probably meant for exactly this, bringing up the app against the same backend; if it also reset the backend, the new expectations would fail at once, so that assumption gets checked by the test itself. I also want the opposite direction of the switch. Off is probably a departure from the default, so a server that records only switched-off entries would satisfy a single restart. Turning publications on again and restarting once more covers that, and it also shows that saving a notification setting does not disturb the privacy value chosen earlier.

That makes three reads of the same four values. Repeating the taps and asserts each time would bury the point, so I put the reading in one helper, ReadSettings, beside OpenProfileTab. It returns the values and leaves the asserting to the test, so each expectation stands in full where it matters and a failure shows all four values together. The two switches must be read before leaving the notification screen, because Checked looks at the screen that is open, and the helper ends with a back so that the profile tab is in front again and the next tap on notification_settings finds its target. No check is lost: off, on, "Only me" and "My house" are all still expected in the first read.

Take an app that changes the switch and the contacts value in memory but never sends them. Under the present lines the reopened screens give off, on, "Only me", "My house", and the test passes. Under the new lines the first read gives the same, but after the restart the app would probably fall back to the server's old values, (true, true, "My house", "My house"), which differs from the expected (false, true, "Only me", "My house") and fails. Take next a server that stores the off state but ignores the later on: the second read passes, and the third gives (false, true, "Only me", "My house") where (true, true, "Only me", "My house") is expected.

I leave the contacts value at "Only me" for the last part instead of setting it back. That would need the id of another privacy option, which I would have to look up, and a value that stays put while the switch changes is the more useful thing to pin down here. The price is two more starts of the app in this test, which seems fair for a claim about what the server keeps.

@@ -26,6 +26,19 @@
 
         /// <summary>The main screen's last tab (the bottom bar's fifth icon).</summary>
         private static void OpenProfileTab(JobHost host) => host.Screen.Touch("item bottomBar 4");
+
+        /// <summary>What the two settings screens show, read from the profile tab, which is in front again afterwards.</summary>
+        private static (bool Publications, bool Messenger, string Contacts, string Address) ReadSettings(JobHost host)
+        {
+            host.Screen.Touch("tap notification_settings");
+            // The switches are read before the screen is left, as Checked looks at the open one.
+            var (publications, messenger) = (Checked(host, "publications_notifications"), Checked(host, "messenger_notifications"));
+            host.Screen.Touch("back");
+            host.Screen.Touch("tap privacy_settings");
+            var (contacts, address) = (host.Text("contacts_privacy_value"), host.Text("address_privacy_value"));
+            host.Screen.Touch("back");
+            return (publications, messenger, contacts, address);
+        }
 
         [Fact]
         public void The_profile_shows_the_user_and_keeps_an_edited_name_and_an_added_car_on_the_server()
@@ -93,13 +106,21 @@
             host.Screen.Touch("back");
 
             // each settings screen opens with what the server keeps
+            // Only the contacts value changed, and the address value keeps its original setting.
+            Assert.Equal((false, true, "Only me", "My house"), ReadSettings(host));
+
+            // a new start reads both screens from the server
+            host.Restart();
+            OpenProfileTab(host);
+            Assert.Equal((false, true, "Only me", "My house"), ReadSettings(host));
+
+            // the switch turned on again is kept too, and the privacy value stays as chosen
             host.Screen.Touch("tap notification_settings");
-            Assert.False(Checked(host, "publications_notifications"));
-            Assert.True(Checked(host, "messenger_notifications"));
-            host.Screen.Touch("back");
-            host.Screen.Touch("tap privacy_settings");
-            // Only the contacts value changed, and the address value keeps its original setting.
-            Assert.Equal(("Only me", "My house"), (host.Text("contacts_privacy_value"), host.Text("address_privacy_value")));
+            host.Screen.Touch("tap publications_notifications");
+            host.Screen.Touch("back");
+            host.Restart();
+            OpenProfileTab(host);
+            Assert.Equal((true, true, "Only me", "My house"), ReadSettings(host));
         }
 
         [Fact]
